The receipt printer and paper mode remembered for the current machine can be wrong long after the cause has passed. If looking up the paper mode fails once, for example during a brief database outage, the empty result is remembered and later prints keep using the default paper. If a printer or paper mode is changed while a lookup is in progress, the old value can be remembered after the change. Only answers that were really read and are still current should be remembered. A failed paper mode lookup should still return the empty value without throwing, and the next call should try again.

Two values are remembered per machine and Windows user: the receipt printer name and the paper mode. Each has a key field and a value field, all guarded by ReceiptPrinterSync. Reading a value checks the key under the lock, releases the lock, queries the database, then takes the lock again to store the result. Releasing the lock around the query is sensible, but two kinds of wrong answer can get stored as though they were good ones.

The first is a failed paper mode lookup. GetCurrentMachinePaperMode wraps its query in a try whose catch sets posId to 0. From there a failure looks exactly like an unregistered machine: paperMode becomes the empty value text and is stored under cacheKey. GetTerminalPaperMode hides failures the same way, because its own catch returns the empty value text when reading the setting throws. So even when the id lookup works, an error in the second step is remembered too.

Take machine "POS1" with user "clerk" and a terminal configured for A4. Suppose the first call hits a dropped connection. Today it returns the empty value text and stores it, and the second call, with the database healthy again, finds a matching key and returns the same empty text without querying. That lasts until something clears the caches or the key changes. With the new code the first call still returns the empty value text, but nothing is stored, so the second call queries and gets the A4 mode.

The second problem is a clear that lands in the middle of a lookup. InvalidateReceiptPrinterCache nulls the four fields, but a lookup that has already read its row does not know that. Say the stored printer is "Front" and thread one reads it. Thread two then saves "Back" and clears the caches. Thread one resumes and stores "Front". Every later read returns "Front" although the database says "Back", and the clear that should have prevented this has already happened. The paper mode path has the same gap, and so does ResolveCurrentTerminal, which reloads the row through GetById and then stores DefaultPrinterName from it.

This matters because the values are consumed well away from where they are set. The cash drawer code and the print center screen both ask for the current machine's receipt printer, the print center service asks for its paper mode, and the settings service pushes a new printer through TrySyncCurrentMachineReceiptPrinter. A value that should have been dropped can therefore steer a print or a drawer kick to the wrong place, and nothing on screen explains why.

For the overlap I use a version number, _terminalCacheVersion, guarded by the same lock and raised on every clear. A lookup notes it before it queries and stores its result only if the number is still the same. In the example, thread one notes 0, thread two's clear moves it to 1, and thread one's store is skipped. Thread one still returns "Front" to its own caller, which is fair because that was the stored name when it read the row. The next read misses and picks up "Back".

The obvious alternative is to hold ReceiptPrinterSync across the query. That closes the gap, but it makes every reader wait on the database, including those whose key already matches, and a slow connection would stall them all. Comparing the cached key before storing does not help either: after a clear the key is null, which is also what a perfectly ordinary first lookup sees. Only something that changes with each clear tells the two apart.

The point at which the number is taken matters. It has to come before the query, because taking it afterwards would accept exactly the stale row I want to reject. Taking it shortly after the first lock is released is safe: a clear that falls between the miss and that moment belongs to a write the query has yet to run against, provided writers clear only after writing, which the comment on the clear in TrySyncCurrentMachineReceiptPrinter suggests and which still has to be checked for the other writers. In ResolveCurrentTerminal the number is taken just before GetById, since that reload is where the cached name comes from.

For failures, the reading of the setting moves into a private ReadTerminalPaperMode that lets errors through. GetTerminalPaperMode keeps its try and catch around it, so the terminals screen that calls it still gets the empty value text instead of an exception. GetCurrentMachinePaperMode calls the throwing form inside its own try and returns early from the catch. An unregistered machine is a different matter: an id of 0 from a successful query is a real answer, so it stays cached. Whether MelroliaSettingsService.GetString swallows some errors itself still has to be checked; if it does, those would remain indistinguishable from an unset mode.

There is a cost. While the database stays unreachable, each call for the paper mode tries again rather than returning the remembered empty text, so a slow connection timeout could be paid more than once. I accept that, because the receipt printer lookup already works this way: its query has no catch, so an exception leaves before anything is stored. Adding a retry delay would bring a time limit to tune for a condition that is probably rare.

CacheResolvedReceiptPrinter changes its parameters to take the finished key and the noted version. It is private, so only its callers in this class follow. Passing the key also means the printer lookup files its result under the same cacheKey it checked at the start, instead of building a second one after the query. The comment on the lock speaks of four fields, so it has to mention the version as well. The counter can be a plain int, since only equality is compared and wrapping around is harmless in practice.

Tests should pin three things. A paper mode lookup that throws once returns the empty value text, and the following call reaches the database and returns the configured mode. A clear issued between a lookup's query and its store leaves the cache empty, for the printer and for the paper mode alike. And an unregistered machine, like a registered one without a printer, is still queried once and then served from memory. The second needs a way to pause a lookup midway, which probably calls for a seam around DatabaseAccess in the test project.

@@ -57,10 +57,15 @@
         /// </summary>
         private static readonly HashSet<string> EnsuredTerminalSchemas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Single lock for all four cache fields below, so a key and its value are always written
-        /// and cleared together.
+        /// Single lock for the cache version and the four cache fields below, so a key and its
+        /// value are always written and cleared together.
         /// </summary>
         private static readonly object ReceiptPrinterSync = new object();
+        /// <summary>
+        /// Raised by every cache clear. A lookup notes it before querying and stores its result
+        /// only if it is unchanged, so a value read before a clear is never cached after it.
+        /// </summary>
+        private static int _terminalCacheVersion;
 
         /// <summary>
         /// Key built by BuildReceiptPrinterCacheKey for the value in _receiptPrinterCacheValue;
@@ -164,6 +169,10 @@
                 if (posId <= 0)
                     throw new DataException(UiStrings.gWC());
 
+                // Taken before the reload, so a printer change that lands during it keeps the
+                // reloaded name out of the cache.
+                int cacheVersion = ReadTerminalCacheVersion();
+
                 // GetById opens its own connection and reloads the whole row, so the returned info
                 // matches what is stored.
                 var info = GetById(posId);
@@ -172,7 +181,7 @@
 
                 // The printer is cached before the active check, so even an inactive terminal
                 // primes the printer cache for this machine and user.
-                CacheResolvedReceiptPrinter(machineName, windowsUser, info.DefaultPrinterName);
+                CacheResolvedReceiptPrinter(BuildReceiptPrinterCacheKey(machineName, windowsUser), cacheVersion, info.DefaultPrinterName);
                 if (throwIfInactive && !info.IsActive)
                     throw MelroliaErrorHandling.MarkUserFacing(new InvalidOperationException(UiStrings.gWD()));
                 return info;
@@ -230,12 +239,21 @@
 
             try
             {
-                return NormalizeTerminalPaperMode(MelroliaSettingsService.GetString(GetTerminalPaperModeSettingKey(posId), string.Empty));
+                return ReadTerminalPaperMode(posId);
             }
             catch
             {
                 return UiStrings.EmptyValueText();
             }
+        }
+
+        /// <summary>
+        /// Reads and normalizes the stored setting. Errors propagate, so a caller can tell a failed
+        /// read from a terminal that has no paper mode.
+        /// </summary>
+        private static string ReadTerminalPaperMode(int posId)
+        {
+            return NormalizeTerminalPaperMode(MelroliaSettingsService.GetString(GetTerminalPaperModeSettingKey(posId), string.Empty));
         }
 
         /// <summary>
@@ -270,25 +288,34 @@
                     return _terminalPaperModeCacheValue ?? string.Empty;
             }
 
-            int posId = 0;
+            int cacheVersion = ReadTerminalCacheVersion();
+            string paperMode;
             try
             {
-                // Lookup failures collapse to id 0, which yields the empty value text; that result
-                // is cached as well.
+                int posId;
                 using (DatabaseAccess db = new DatabaseAccess())
                 {
                     posId = SafeInt(db.ExecuteScalar(UiStrings.gWh(), new MySqlParameter(UiStrings.gWA(), MySqlDbType.VarChar) { Value = machineName },
                         new MySqlParameter(UiStrings.gWa(), MySqlDbType.VarChar) { Value = windowsUser }));
                 }
-            }
-            catch { posId = 0; }
-
-            var paperMode = posId > 0 ? GetTerminalPaperMode(posId) : UiStrings.EmptyValueText();
+
+                // An unregistered machine has no paper mode; that is a real answer and is cached.
+                paperMode = posId > 0 ? ReadTerminalPaperMode(posId) : UiStrings.EmptyValueText();
+            }
+            catch
+            {
+                // A failed lookup says nothing about the terminal, so it is not cached and the
+                // next call queries again.
+                return UiStrings.EmptyValueText();
+            }
 
             lock (ReceiptPrinterSync)
             {
-                _terminalPaperModeCacheKey = cacheKey;
-                _terminalPaperModeCacheValue = paperMode;
+                if (cacheVersion == _terminalCacheVersion)
+                {
+                    _terminalPaperModeCacheKey = cacheKey;
+                    _terminalPaperModeCacheValue = paperMode;
+                }
             }
 
             return paperMode;
@@ -310,6 +337,7 @@
                     return _receiptPrinterCacheValue ?? string.Empty;
             }
 
+            int cacheVersion = ReadTerminalCacheVersion();
             object value;
             using (DatabaseAccess db = new DatabaseAccess())
             {
@@ -320,14 +348,30 @@
             string resolved = value == null || value == DBNull.Value ? string.Empty : Convert.ToString(value).Trim();
             // An empty result is cached too, so a machine without a printer is not queried again
             // until the cache is cleared.
-            CacheResolvedReceiptPrinter(machineName, windowsUser, resolved);
+            CacheResolvedReceiptPrinter(cacheKey, cacheVersion, resolved);
             return resolved;
         }
 
+        /// <summary>
+        /// Must be called before the query whose result is to be cached.
+        /// </summary>
+        private static int ReadTerminalCacheVersion()
+        {
+            lock (ReceiptPrinterSync)
+            {
+                return _terminalCacheVersion;
+            }
+        }
+
+        /// <summary>
+        /// Clears both caches and raises the version, so lookups already under way do not store
+        /// what they read before the clear.
+        /// </summary>
         public static void InvalidateReceiptPrinterCache()
         {
             lock (ReceiptPrinterSync)
             {
+                _terminalCacheVersion++;
                 _receiptPrinterCacheKey = null;
                 _receiptPrinterCacheValue = null;
                 _terminalPaperModeCacheKey = null;
@@ -376,13 +420,17 @@
         }
 
         /// <summary>
-        /// Writes only the printer cache; the paper mode cache is left untouched.
-        /// </summary>
-        private static void CacheResolvedReceiptPrinter(string machineName, string windowsUser, string printerName)
+        /// Writes only the printer cache; the paper mode cache is left untouched. Nothing is
+        /// written when the caches were cleared after cacheVersion was taken.
+        /// </summary>
+        private static void CacheResolvedReceiptPrinter(string cacheKey, int cacheVersion, string printerName)
         {
             lock (ReceiptPrinterSync)
             {
-                _receiptPrinterCacheKey = BuildReceiptPrinterCacheKey(machineName, windowsUser);
+                if (cacheVersion != _terminalCacheVersion)
+                    return;
+
+                _receiptPrinterCacheKey = cacheKey;
                 _receiptPrinterCacheValue = (printerName ?? string.Empty).Trim();
             }
         }
